The per-desktop quick menu entries ("next", "favourite" and "delete" for each desktop) fall out of step with the monitors when "find desktops" changes the desktop count. If a monitor is removed, its entries stay in the menu and point at a desktop that no longer exists. If a monitor is added, it gets no entries until the user unticks and reticks each group. Unticking a group afterwards does not remove the leftover entries either. After a re-detection, every per-desktop group that is switched on should match the current desktops exactly, with no manual toggling.

The three per-desktop checkbox handlers, `CbPerNext_Checked`, `CbPerFav_Checked` and `CbPerDel_Checked`, each loop from 0 to `this.Config.DeskConfigs.Length`. For each index they call `MenuManager.SetMenuCommand` with the checkbox state, a command name from `DGMCommand.s1nextpaper + i` (or the fav or delete equivalent), a title and a key. The menu entries for a group are therefore only ever written for the desktop count at the moment the box is toggled.

`BFindDesk_Click` is where that count can change. It reads the monitor IDs, calls `SetScreenCodes`, saves, reloads the tabs with `LoadConfig`, asks the service to reload and reports `DeskConfigs.Length`. It never touches the quick menu, so whatever entries were written for the previous count survive unchanged.

Take a concrete case. `CbPerNext` is checked with three desktops, so entries exist for indexes 0 to 2, and index 2 is "桌面3切换下一张" with key "3". Then a monitor is unplugged and "find desktops" reports 2. Today the entry with key "3" stays in the menu for a desktop that is gone. If the user unticks the box, the handler loops only to the new length of 2, so indexes 0 and 1 are cleared and index 2 is still left behind. The reverse case is one desktop growing to two. Index 1 ("桌面2切换下一张", key "2") never appears until the box is toggled off and on.

My plan is for `BFindDesk_Click` to remember the length before `SetScreenCodes` and, after `LoadConfig`, to reconcile the per-desktop groups. The reconciling method walks indexes up to the larger of the old and new counts. For every group whose checkbox is checked, it sets the entry on for indexes below the new count and off for the rest. For the three-to-two case that means index 2 is switched off and indexes 0 and 1 are rewritten unchanged. For one-to-two, index 1 is switched on. Groups whose box is unchecked are left alone: their entries were presumably never written, or were already cleared for the count at that time.

To avoid a fourth and fifth copy of the long `SetMenuCommand` calls with their enum arithmetic and key schemes, I am moving each group's single-entry call into a small private helper that takes the index and the on/off flag. These helpers cover the digit keys for next, 'A' + i for favourites and 'Z' - i for delete. The three checkbox handlers then just loop and call their helper with `IsChecked == true`, so their behaviour is the same as today. The reconciling method calls the same helpers, which keeps the titles and keys identical on both paths. The comments about relying on consecutive `DGMCommand` members move with the calls.

I considered re-running the checkbox handlers themselves from `BFindDesk_Click`. They would only ever loop to the new count, though, so they cannot clear the leftover indexes, which is exactly the gap in the shrinking case. Calling `LoadQuicMenu` would not help either. It only reads the group flags back into the boxes and does not rewrite individual entries.

Edge cases. Removing leftovers calls `SetMenuCommand(false, …)` only for indexes below the old count, which were written earlier under the same command names, so no new assumptions about `DGMCommand` are made. If a group's box was checked while the entries were somehow missing, switching one off is probably a harmless no-op in the menu manager, but that still has to be checked. When the count does not change, every entry below it is simply rewritten with the same values. When `DeskConfigs` is empty after detection, the loop runs only up to the old count and clears everything. The reported message text and the order of save, reload and the refresh of the controller stay as they are.

`BReflashConfig_Click` and `BAsyncConfig_Click` also call `LoadConfig`. They reload from the file and detect monitors only when no desk entry is enabled, and the task is specifically about re-detection, so I am leaving them alone.

A test should pin down two things with a stubbed menu manager. First, with `CbPerNext` and `CbPerDel` checked, going from three desktops to two issues exactly one "off" call per checked group, for index 2 (keys "3" and "X"), and none for the unchecked favourites group. Second, going from one desktop to two issues an "on" call for index 1 with key "2" and title "桌面2切换下一张". A further check should confirm that toggling each per-desktop box still produces the same calls as before.

@@ -289,18 +289,48 @@
         }
 
         /// <summary>
-        /// Saves the newly found monitor IDs, rebuilds the tabs, tells the service to reload the
+        /// Saves the newly found monitor IDs, rebuilds the tabs, brings the checked per-desktop
+        /// quick menu groups in line with the new desktop count, tells the service to reload the
         /// saved file, and then reports the count of DeskConfigs after the reload.
         /// </summary>
         private void BFindDesk_Click(object sender, RoutedEventArgs e)
         {
+            var oldCount = this.Config.DeskConfigs.Length;
             var screens = DesktopWallpaperCom.GetDeskMonitorIds();
             this.Config.SetScreenCodes(screens);
             this.Config.SaveTo(this.DefConfigPath);
             this.LoadConfig();
+            this.RefreshPerDeskMenus(oldCount);
             Controller?.ReloadConfig();
             this.LoadController();
             System.Windows.MessageBox.Show(this, $"发现{this.Config.DeskConfigs.Length}个显示器。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Re-applies each per-desktop menu group whose checkbox is checked: entries below the
+        /// current DeskConfigs count are set, and entries left over from a larger previous count
+        /// are cleared. Groups whose checkbox is not checked are left as they are.
+        /// </summary>
+        private void RefreshPerDeskMenus(int oldCount)
+        {
+            var newCount = this.Config.DeskConfigs.Length;
+            var upper = Math.Max(oldCount, newCount);
+            for (var i = 0; i < upper; i++)
+            {
+                var keep = i < newCount;
+                if (this.CbPerNext.IsChecked == true)
+                {
+                    this.SetPerNextMenu(i, keep);
+                }
+                if (this.CbPerFav.IsChecked == true)
+                {
+                    this.SetPerFavMenu(i, keep);
+                }
+                if (this.CbPerDel.IsChecked == true)
+                {
+                    this.SetPerDelMenu(i, keep);
+                }
+            }
         }
 
         /// <summary>
@@ -387,10 +417,7 @@
             // Adds one entry per DeskConfigs item, so with no desk entries nothing changes.
             for (var i = 0; i < this.Config.DeskConfigs.Length; i++)
             {
-                // This relies on the DGMCommand members from s1nextpaper onward being consecutive,
-                // so that adding i gives the command for desktop i. Entries are numbered from 1
-                // and keyed by digit: desktop index 2 gets "桌面3切换下一张" with key "3".
-                this.MenuManager.SetMenuCommand(this.CbPerNext.IsChecked == true, Enum.GetName(typeof(DGMServer.DGMCommand), DGMServer.DGMCommand.s1nextpaper + i), $"桌面{i + 1}切换下一张", $"{i + 1}");
+                this.SetPerNextMenu(i, this.CbPerNext.IsChecked == true);
             }
         }
 
@@ -411,9 +438,7 @@
             }
             for (var i = 0; i < this.Config.DeskConfigs.Length; i++)
             {
-                // The key letter is 'A' + i, so desktop index 2 gets "C". This relies
-                // on the s1favpapper members being consecutive.
-                this.MenuManager.SetMenuCommand(this.CbPerFav.IsChecked == true, Enum.GetName(typeof(DGMServer.DGMCommand), DGMServer.DGMCommand.s1favpapper + i), $"收藏桌面{i + 1}的壁纸", $"{(char)('A' + i)}");
+                this.SetPerFavMenu(i, this.CbPerFav.IsChecked == true);
             }
         }
 
@@ -425,9 +450,7 @@
             }
             for (var i = 0; i < this.Config.DeskConfigs.Length; i++)
             {
-                // The key letter counts down from 'Z', so desktop index 2 gets "X". This relies on
-                // the s1deletepaper members being consecutive.
-                this.MenuManager.SetMenuCommand(this.CbPerDel.IsChecked == true, Enum.GetName(typeof(DGMServer.DGMCommand), DGMServer.DGMCommand.s1deletepaper + i), $"删除桌面{i + 1}的壁纸", $"{(char)('Z' - i)}");
+                this.SetPerDelMenu(i, this.CbPerDel.IsChecked == true);
             }
         }
 
@@ -445,6 +468,28 @@
                 item.UseNetPapper = this.CbUseNetImage.IsChecked == true;
             }
             this.Config.SaveTo(this.DefConfigPath);
+        }
+
+        private void SetPerNextMenu(int i, bool enabled)
+        {
+            // This relies on the DGMCommand members from s1nextpaper onward being consecutive,
+            // so that adding i gives the command for desktop i. Entries are numbered from 1
+            // and keyed by digit: desktop index 2 gets "桌面3切换下一张" with key "3".
+            this.MenuManager.SetMenuCommand(enabled, Enum.GetName(typeof(DGMServer.DGMCommand), DGMServer.DGMCommand.s1nextpaper + i), $"桌面{i + 1}切换下一张", $"{i + 1}");
+        }
+
+        private void SetPerFavMenu(int i, bool enabled)
+        {
+            // The key letter is 'A' + i, so desktop index 2 gets "C". This relies
+            // on the s1favpapper members being consecutive.
+            this.MenuManager.SetMenuCommand(enabled, Enum.GetName(typeof(DGMServer.DGMCommand), DGMServer.DGMCommand.s1favpapper + i), $"收藏桌面{i + 1}的壁纸", $"{(char)('A' + i)}");
+        }
+
+        private void SetPerDelMenu(int i, bool enabled)
+        {
+            // The key letter counts down from 'Z', so desktop index 2 gets "X". This relies on
+            // the s1deletepaper members being consecutive.
+            this.MenuManager.SetMenuCommand(enabled, Enum.GetName(typeof(DGMServer.DGMCommand), DGMServer.DGMCommand.s1deletepaper + i), $"删除桌面{i + 1}的壁纸", $"{(char)('Z' - i)}");
         }
 
     }
